The progression validation is hard to read and risky to extend. Each rule is written as a long chain of ways a value can be wrong, with double negatives, repeated version comparisons, separate not-a-number checks and, for dream boss receipts, a deeply nested condition with a redundant test. A maintainer has to invert all of it to learn what a valid save looks like, and a slip could lock a player out of their progression. Make the rules read as descriptions of valid data. Accepted and rejected data, the order of checks and the exception texts must stay exactly as they are.

Validate guards the stored progression, and nearly every condition in it is phrased as a list of defects. To learn that a counter has to be zero or more, I read six separate "less than zero" comparisons joined by "or". To learn which versions pass, I read "not 3 and not 4 and not 5 and not 6". The logic is correct as far as I can tell, but the reader does the inversion by hand every time.

The worst case is the dream boss receipt. One condition covers the null check, the id, uniqueness, four NaN and infinity calls, two ranges and a nested pair of cases that depend on skill. Inside the case where skill is not zero, it asks again whether skill is not zero next to the unlock flag. That second test can never change the answer, yet it makes the reader stop and look for a reason.

The rest of the validation has the same habit on a smaller scale. The version comparison against 4 appears once for the counters and twice in each line that checks levels, and the level check computes the same lower bound inline for both level and power. None of this is wrong today. The risk lies in the next rule somebody adds, because an "or" in the wrong bracket either accepts a damaged save or refuses a good one.

I want each rule to state the valid shape and be negated once, at the throw. C# patterns suit this well, and the language level is already there: the present code uses collection expressions and combined "not" patterns. A property pattern also absorbs the null check, since null matches no property pattern. So a slot is acceptable when it matches an id of at least 1, and the only other question is whether that id is new.

The version check becomes "below 3 or above 6", which for whole numbers is the same set as the four exclusions. Version 2 and version 7 are refused before and after, and 3, 4, 5 and 6 pass. The explicit null test stays in front, because the following statements read the version directly and the same "Unsupported progression version." text has to cover both situations.

The two version questions get names right after that check: whether counts are checked at all, from version 4 on, and whether the wider legacy level ranges apply, which is version 4 alone. The counters, the abilities and the modifiers then share those answers. The explanation that sits inside the abilities loop moves up to the two names, so it describes all of their uses and not just one of them.

NaN deserves care, because turning a comparison around is not neutral for floating point values. Today a NaN cooldown is not less than zero, so it needs its own call to be caught. Written as "is not at least zero", the same value fails at once, since no comparison with NaN holds. Negative infinity fails there too, and positive infinity still needs the explicit infinity test, which I keep. A cooldown of 0 or 12.5 passes in both forms.

The same reasoning removes all four special-value calls from the boss receipt. Its start value has to lie from 0 up to but not including 100, and its target from 0 to 100 inclusive. Both ranges are bounded on each side, so NaN and both infinities fall outside them without a separate test. I put that in a comment, because somebody used to the old form may otherwise think the check has been forgotten.

With ranges settled, the receipt rule splits into two plain cases, and I give it a private method of its own. Without a skill, both values must be zero. With a skill, nothing may be unlocked and the target must equal the start plus one, capped at 100. A receipt with a skill, a start of 99.5 and a target of 100 passes today, because the capped sum is 100, and it passes in the new form for the same reason. With a target of 99.5 instead, both forms refuse it.

Uniqueness moves slightly: the receipt id now enters the set after the values have been checked, where today it enters before. Likewise an ability's parameter list is tested for null before its id is added. Neither is observable. The sets are local, a failure of any part ends in the same exception with the same text, and an element that passes everything is added exactly once in either order.

For ids I match on a length above zero, which refuses both null and the empty string just as the present helper call does, and still lets a blank of spaces through. I leave the combined modifier key alone, with its newline between the two ids. A set of pairs would look tidier, but two odd pairs containing newlines can collide under the present key and would not under a pair. That changes what is accepted, so it does not belong here.

The level check gets a named minimum and maximum, followed by one statement about level and one about power. Take level 150 with power 3 and nothing spent: under the legacy ranges the limits are 1 and 10000, so it passes, and under the later ones the maximum is 100, so it throws. That is what the present inline conditionals give too. The comment above them already states these limits and stays true. The mark tier shrinks in the same spirit to one comparison whose minimum is 1 for an initiated player and 0 otherwise.

I considered a small rule table or a result object that collects every problem. Both would be more machinery than these checks need, and collecting problems would change which failure surfaces first. Keeping the throws in their present order matters, because a save with two defects should go on reporting the same one. The signature of Validate stays as well, since it is internal and other code probably calls it. Updates such as the awakening in a dream run need no change.

Tests should pin the boundaries rather than the style. Useful cases are versions 2, 3, 6 and 7, a counter of -1 at version 3 and at version 4, and a cooldown of NaN, both infinities and 0. For receipts I would cover a start of 99.5 and of 100, a NaN in either value, a skill combined with an unlock, no skill with a non-zero target, and a repeated id. Levels 0, 100, 101 and 10000 at versions 4 and 5 cover the remaining limits, each with the exact exception text.

@@ -65,43 +65,56 @@
     }
 
     internal static void Validate(PlayerSorceryData data) {
-        if (data == null || (data.version is not 3 and not 4 and not 5 and not 6))
+        if (data == null || data.version is < 3 or > 6)
             throw new FormatException("Unsupported progression version.");
-        // From version 4 on, the upgrade, fragment and spending counters must all be zero or more.
-        if (data.version >= 4 && (data.capacityUpgrades < 0 || data.regenUpgrades < 0 ||
-            data.fragments < 0 || data.capacityFragmentsSpent < 0 || data.regenFragmentsSpent < 0 ||
-            data.slotFragmentsSpent < 0))
+        // Counters and level bounds are checked only from version 4 on, and version 4 itself uses
+        // the wider legacy level ranges.
+        bool countsChecked = data.version >= 4;
+        bool legacyLevels = data.version == 4;
+        // The upgrade, fragment and spending counters must all be zero or more.
+        if (countsChecked && data is not {
+                capacityUpgrades: >= 0,
+                regenUpgrades: >= 0,
+                fragments: >= 0,
+                capacityFragmentsSpent: >= 0,
+                regenFragmentsSpent: >= 0,
+                slotFragmentsSpent: >= 0
+            })
             throw new FormatException("Invalid Concentration progression.");
-        // The cooldown time must be finite and not negative.
-        if (double.IsNaN(data.passiveDefensiveShiftCooldownUntil) ||
-            double.IsInfinity(data.passiveDefensiveShiftCooldownUntil) ||
-            data.passiveDefensiveShiftCooldownUntil < 0)
+        // The cooldown time must be finite and not negative. No comparison with NaN holds, so NaN
+        // already fails the first test.
+        if (data.passiveDefensiveShiftCooldownUntil is not >= 0 ||
+            double.IsInfinity(data.passiveDefensiveShiftCooldownUntil))
             throw new FormatException("Invalid defensive Shift cooldown.");
-        if (data.slots == null || data.learnedAbilities == null || data.learnedModifiers == null ||
-            data.abilities?.shift == null) throw new FormatException("Incomplete progression data.");
+        if (data is not {
+                slots: not null,
+                learnedAbilities: not null,
+                learnedModifiers: not null,
+                abilities.shift: not null
+            })
+            throw new FormatException("Incomplete progression data.");
         HashSet<int> slots = [];
         foreach (AbilitySlotState slot in data.slots)
-            if (slot == null || slot.id < 1 || !slots.Add(slot.id)) throw new FormatException("Invalid slots.");
+            if (slot is not { id: >= 1 } || !slots.Add(slot.id)) throw new FormatException("Invalid slots.");
         HashSet<string> abilities = new(StringComparer.Ordinal);
         foreach (LearnedAbilityState ability in data.learnedAbilities) {
-            if (ability == null || string.IsNullOrEmpty(ability.id) || !abilities.Add(ability.id) ||
-                ability.parameters == null) throw new FormatException("Invalid learned abilities.");
-            // Level bounds are checked only from version 4 on, and version 4 uses the wider legacy
-            // ranges.
-            if (data.version >= 4) ValidateLevel(ability.level, ability.power, ability.fragmentsSpent, data.version == 4);
+            if (ability is not { id.Length: > 0, parameters: not null } || !abilities.Add(ability.id))
+                throw new FormatException("Invalid learned abilities.");
+            if (countsChecked) ValidateLevel(ability.level, ability.power, ability.fragmentsSpent, legacyLevels);
             HashSet<string> parameters = new(StringComparer.Ordinal);
             foreach (AbilityParameterState parameter in ability.parameters)
-                if (parameter == null || string.IsNullOrEmpty(parameter.id) || !parameters.Add(parameter.id))
+                if (parameter is not { id.Length: > 0 } || !parameters.Add(parameter.id))
                     throw new FormatException("Invalid ability parameters.");
         }
         HashSet<string> modifiers = new(StringComparer.Ordinal);
         foreach (LearnedModifierState modifier in data.learnedModifiers) {
-            if (modifier == null || string.IsNullOrEmpty(modifier.abilityId) ||
-                string.IsNullOrEmpty(modifier.id) || !modifiers.Add(modifier.abilityId + "\n" + modifier.id))
+            if (modifier is not { abilityId.Length: > 0, id.Length: > 0 } ||
+                !modifiers.Add(modifier.abilityId + "\n" + modifier.id))
                 throw new FormatException("Invalid learned modifiers.");
-            if (data.version >= 4) ValidateLevel(modifier.level, modifier.power, modifier.fragmentsSpent, data.version == 4);
-        }
-        if (data.highestUnlockedMarkTier < 0 || (data.initiated && data.highestUnlockedMarkTier < 1))
+            if (countsChecked) ValidateLevel(modifier.level, modifier.power, modifier.fragmentsSpent, legacyLevels);
+        }
+        // An initiated player needs at least mark tier 1, any other player at least tier 0.
+        if (data.highestUnlockedMarkTier < (data.initiated ? 1 : 0))
             throw new FormatException("Invalid initiation state.");
         if (data.dreamRewardReceipts != null) {
             HashSet<string> receipts = [];
@@ -114,13 +127,7 @@
         if (data.dreamBossReceipts != null) {
             HashSet<string> receipts = [];
             foreach (DreamBossReceipt receipt in data.dreamBossReceipts)
-                if (receipt == null || !DreamBossRewards.ValidId(receipt.id) || !receipts.Add(receipt.id) ||
-                    float.IsNaN(receipt.target) || float.IsInfinity(receipt.target) ||
-                    float.IsNaN(receipt.from) || float.IsInfinity(receipt.from) ||
-                    receipt.from < 0 || receipt.from >= 100 || receipt.target < 0 || receipt.target > 100 ||
-                    ((receipt.skill == 0 && (receipt.target != 0 || receipt.from != 0)) ||
-                    (receipt.skill != 0 && (receipt.target != Math.Min(100, receipt.from + 1) ||
-                    (receipt.unlock && receipt.skill != 0)))))
+                if (!IsValidBossReceipt(receipt) || !receipts.Add(receipt.id))
                     throw new FormatException("Invalid dream boss receipt.");
         }
     }
@@ -129,8 +136,27 @@
         // Legacy (version 4) allows level 1 to 10000 and power of at least 1; later versions allow
         // level 0 to 100 and power of at least 0. In both, power may not exceed level, so level
         // 150 with power 3 passes only in version 4.
-        if (level < (legacy ? 1 : 0) || level > (legacy ? 10000 : 100) || power < (legacy ? 1 : 0) ||
-            power > level || spent < 0) throw new FormatException("Invalid learned level, power or spending record.");
+        int minimum = legacy ? 1 : 0;
+        int maximum = legacy ? 10000 : 100;
+        bool levelValid = level >= minimum && level <= maximum;
+        bool powerValid = power >= minimum && power <= level;
+        if (!levelValid || !powerValid || spent < 0)
+            throw new FormatException("Invalid learned level, power or spending record.");
+    }
+
+    /// <summary>
+    /// Checks one receipt on its own; the caller checks that its id is unique. Without a skill both
+    /// values are zero. With a skill the target is one above the start, capped at 100, and nothing
+    /// is unlocked.
+    /// </summary>
+    private static bool IsValidBossReceipt(DreamBossReceipt receipt) {
+        if (receipt == null || !DreamBossRewards.ValidId(receipt.id)) return false;
+        // NaN and both infinities lie outside these ranges, so they need no test of their own.
+        bool fromInRange = receipt.from is >= 0 and < 100;
+        bool targetInRange = receipt.target is >= 0 and <= 100;
+        if (!fromInRange || !targetInRange) return false;
+        if (receipt.skill == 0) return receipt.from == 0 && receipt.target == 0;
+        return !receipt.unlock && receipt.target == Math.Min(100, receipt.from + 1);
     }
 
     /// <summary>
